When an imported UniqueId carries an IdentityValue, Uuid, Ouid or Cuid that cannot be read, the import fails with a bare format or overflow exception that says neither which value was bad nor which UniqueId held it. The error for a child entity without a type name gives no location either. All of these should surface as an ImportException stating the value's name, the offending text, the reason and the UniqueId as far as it is known, or, for the child, its element name and position. Values that read correctly today must keep giving the same results.

The import turns text into typed values in six spots: IdentityValue is parsed when attributes are written, when they are compared and in TryGetValue, and the three identifiers are parsed in their setters. Each of them calls XmlConvert directly and lets whatever it throws escape. Someone importing a large XMI file then gets a FormatException or OverflowException with a generic text and has to search the file for the culprit.

The cause is simply that nothing between XmlConvert and the caller adds the import context to the exception. XmlConvert only sees a string. UpdateAttributes and the setters, on the other hand, know the name of the value and hold the entity, so they are the right level at which to translate the failure. The class already raises ImportException for a child element without a type name, so that is the natural type for a problem in the data.

Take an IdentityValue of 12a on an entity whose Uuid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose other identifiers are empty. Today ToInt64 throws a FormatException that mentions neither IdentityValue nor the Uuid. With the new behaviour the caller gets an ImportException reading: IdentityValue of the UniqueId with Uuid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 cannot be read from the text '12a'. It is not a whole number.

The text 9223372036854775808 is one above the largest Int64. Today that is an OverflowException. I want it kept apart from the first case, because the number looks perfectly fine to a reader, so the message gives the permitted range instead of claiming it is no number. The two catch clauses map directly onto the two reasons.

I keep XmlConvert as the parser and catch its exceptions instead of switching to long.TryParse or Guid.TryParse. Those would avoid the exception, but I would have to reproduce the accepted number styles and culture by hand, and any slip would change which files import. With the same parser underneath, a text such as 42 with surrounding blanks still gives 42, and a readable identifier gives the same Guid as before.

Writing and comparing currently repeat the same branching: use the attribute if it is there, otherwise take 0. If I wrapped the parse in both places separately, the two could drift apart in how they report or default. So both go through one ReadIdentityValue, which returns the default for a missing attribute and otherwise parses. GetAttributes inserts the same default as text, so it takes the number from the same constant and still produces the string 0.

In the comparison, an unreadable text could be treated as a difference by returning false. I reject that: the method throws today, and calling broken data merely unequal would postpone the failure or hide it. It stays an error, just a readable one. The check on ExecuteAttributeMerge also stays in front of both uses, so an IdentityValue that is excluded from merging is still never parsed.

TryGetValue is the tempting exception. Its name suggests that bad text should give false, but false is already the answer for any attribute name other than IdentityValue, and mixing the two would let a caller mistake broken data for an unknown attribute. It therefore keeps throwing, now with an ImportException. It has no entity at hand, so the message speaks only of a UniqueId.

Identifying the entity needs some care. The identifiers are Guid values on the entity, and on a fresh one some or all may still be empty, depending on the order in which the base class probably calls the setters. I list only those that differ from Guid.Empty and say plainly when there are none. When a setter fails on an existing entity, the message shows the identifiers it has at that moment, including the one about to be replaced, which is what one needs to find it.

The offending text deserves to be shown faithfully. A number followed by a non-breaking space fails to parse while looking correct on screen, so every character outside printable ASCII is written as its code, for example '7\u00a0'. Neither a whole number nor a Guid legitimately needs such characters. Very long text is cut after 80 characters with the full length given, so a damaged attribute does not flood a log. Since each half of a surrogate pair is escaped on its own, the cut cannot leave broken text.

The missing type name belongs to the same concern. MergeChildElement has the reader, so it can give the element's name, and its line and position when the reader implements IXmlLineInfo and HasLineInfo confirms them. Other readers still get the name. The present sentence stays at the start of the message, in case something matches on it. This relies on GetEntityTypeName leaving the reader on the element, which is probably so but should be checked.

The visible change for callers is the exception type. Code that catches FormatException or OverflowException around these methods would no longer match, so that has to be checked, though an import loop more likely handles ImportException. Null text is not malformed text: XmlConvert answers it with an ArgumentNullException, and I let that pass as it does now. The only ImportException constructor I rely on is the one taking a message, so the original exception is not attached; the message carries its meaning.

The import context creates this importer with a parameterless constructor and hands it out through a property. The helpers are private and static and need no state, so nothing changes there. I qualify the System types where they are used, as is already done for XmlConvert, instead of adding an import.

Tests should pin down that 12a and 9223372036854775808 each raise an ImportException with its own reason, from writing, comparing and TryGetValue alike, and that the entity keeps its previous IdentityValue when writing fails. Each setter needs a malformed identifier, once with an empty entity and once with a known Uuid. A missing attribute must still write 0 and compare equal only to 0. Finally, a child without a type name should be tried with and without line information.

@@ -7,6 +7,10 @@
  * hooks do nothing or report equality. A UniqueId is attached to an Organization or a Project only
  * through the UniqueIds property, and merging or creating there is allowed only while a variant
  * project or organization is being created.
+ *
+ * IdentityValue and the three identifiers arrive as text. Text that cannot be read raises an
+ * ImportException that gives the name of the value, the text, the reason and, where an entity is at
+ * hand, the identifiers it already has.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,6 +23,12 @@
 {
     public class UniqueIdImport : EntityImportBase<UniqueId, ImportContext>
     {
+        // The value of a UniqueId whose IdentityValue is not given in the file.
+        private const long DefaultIdentityValue = 0;
+
+        // Unreadable text is repeated in error messages only up to this number of characters.
+        private const int MaxQuotedTextLength = 80;
+
         public override RequiredReferencesState UpdateRequiredReferences(UniqueId entity, object entityId, string oldId, EntityIdentifier parentEntity, string parentChildPropertyName, Dictionary<string, string> references, XmlReader xmlReader, ElementImportMode elementImportMode, ImportContext context)
         {
 			// Starts as null so that, without a StereoType reference, the assignment below clears
@@ -57,18 +67,9 @@
                         IList<string> keys = GetAttributesToIgnoreByUpdate(entity, context);
             if (ExecuteAttributeMerge("IdentityValue", keys))
             {
-                if (attributes.ContainsKey("IdentityValue"))
-                {
-                    // XmlConvert.ToInt64 throws on text that is not an integer and on values
-                    // beyond the Int64 range.
-                    entity.IdentityValue = System.Xml.XmlConvert.ToInt64(attributes["IdentityValue"]);
-                }
-                else
-                {
-                    // An absent attribute resets the value to 0, the same default that
-                    // GetAttributes inserts.
-                    entity.IdentityValue = 0;
-                }
+                // An absent attribute resets the value to the default that GetAttributes inserts.
+                // Unreadable text raises an ImportException before anything is assigned.
+                entity.IdentityValue = ReadIdentityValue(entity, attributes);
             }
         }
 
@@ -95,7 +96,8 @@
             }
             if (this.GetEntityTypeName(xmlReader) == null)
             {
-                 throw new ImportException("Child entity must provide a type name.");  
+                // Name and position tell which child element is meant.
+                throw new ImportException("Child entity must provide a type name." + DescribeUntypedChild(xmlReader));
             }
             return ChildMergeState.Ignore;
         }
@@ -123,7 +125,7 @@
 
         public override void SetUuid(UniqueId entity, string uuid, ImportContext context)
         {
-            entity.Uuid = System.Xml.XmlConvert.ToGuid(uuid);
+            entity.Uuid = ParseIdentifier(entity, "Uuid", uuid);
         }
 
         public override string GetUuid(UniqueId entity, ImportContext context)
@@ -133,7 +135,7 @@
 
         public override void SetOuid(UniqueId entity, string ouid, ImportContext context)
         {
-            entity.Ouid = System.Xml.XmlConvert.ToGuid(ouid);
+            entity.Ouid = ParseIdentifier(entity, "Ouid", ouid);
         }
 
         public override string GetOuid(UniqueId entity, ImportContext context)
@@ -143,7 +145,7 @@
 
         public override void SetCuid(UniqueId entity, string cuid, ImportContext context)
         {
-            entity.Cuid = System.Xml.XmlConvert.ToGuid(cuid);
+            entity.Cuid = ParseIdentifier(entity, "Cuid", cuid);
         }
 
         public override string GetCuid(UniqueId entity, ImportContext context)
@@ -168,20 +170,11 @@
 			IList<string> keys = GetAttributesToIgnoreByUpdate(entity, context);
             if (ExecuteAttributeMerge("IdentityValue", keys))
             {
-                if (attributes.ContainsKey("IdentityValue"))
-                {
-                    if (entity.IdentityValue != System.Xml.XmlConvert.ToInt64(attributes["IdentityValue"]))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    // Without the attribute, only the default 0 counts as equal.
-                    if (entity.IdentityValue != 0)
-                    {
-                        return false;
-                    }
+                // Without the attribute, only the default counts as equal. Unreadable text is an
+                // error here as well and not merely a difference.
+                if (entity.IdentityValue != ReadIdentityValue(entity, attributes))
+                {
+                    return false;
                 }
             }
             return true;
@@ -239,9 +232,9 @@
                 attributes.Add("IdentityValue", xmlAttributes["IdentityValue"]);
             } else
             {
-                // A missing IdentityValue becomes the string "0", so later parsing yields the same
-                // default as UpdateAttributes.
-                attributes.Add("IdentityValue", System.Xml.XmlConvert.ToString(0));
+                // A missing IdentityValue becomes the text of the default, so later parsing yields
+                // the same value as UpdateAttributes.
+                attributes.Add("IdentityValue", System.Xml.XmlConvert.ToString(DefaultIdentityValue));
             }
             return attributes;
         }
@@ -270,9 +263,11 @@
         {
             value = null;
             // IdentityValue parses to a long; every other name returns false with value null.
+            // Unreadable text raises an ImportException, because false already means that the
+            // attribute is unknown.
             if (attributeName == "IdentityValue")
             {
-                value = System.Xml.XmlConvert.ToInt64(attributeValue);
+                value = ParseIdentityValue(null, attributeValue);
                 return true;
             }
             
@@ -321,5 +316,141 @@
                 parentChildPropertyName != "UniqueIds" || 
                 contextBase.Configuration.IsCreateVariantProjectOrOrganization();
         }
+
+        private static long ReadIdentityValue(UniqueId entity, Dictionary<string, string> attributes)
+        {
+            // Writing and comparing both read the value here, so they agree on the default and on
+            // what counts as unreadable.
+            string text;
+            if (!attributes.TryGetValue("IdentityValue", out text))
+            {
+                return DefaultIdentityValue;
+            }
+            return ParseIdentityValue(entity, text);
+        }
+
+        private static long ParseIdentityValue(UniqueId entity, string text)
+        {
+            // The entity may be null if the caller has only the text.
+            try
+            {
+                return System.Xml.XmlConvert.ToInt64(text);
+            }
+            catch (System.FormatException)
+            {
+                throw new ImportException(
+                    DescribeUnreadableValue(entity, "IdentityValue", text) +
+                    " It is not a whole number.");
+            }
+            catch (System.OverflowException)
+            {
+                // Such text looks like a proper number, so the message gives the permitted range.
+                throw new ImportException(
+                    DescribeUnreadableValue(entity, "IdentityValue", text) +
+                    " It is outside the range from " +
+                    System.Xml.XmlConvert.ToString(long.MinValue) + " to " +
+                    System.Xml.XmlConvert.ToString(long.MaxValue) + ".");
+            }
+        }
+
+        private static System.Guid ParseIdentifier(UniqueId entity, string identifierName, string text)
+        {
+            // Depending on the text, a malformed Guid can show up as either exception; the reason
+            // is the same for the user.
+            try
+            {
+                return System.Xml.XmlConvert.ToGuid(text);
+            }
+            catch (System.FormatException)
+            {
+                throw CreateIdentifierException(entity, identifierName, text);
+            }
+            catch (System.OverflowException)
+            {
+                throw CreateIdentifierException(entity, identifierName, text);
+            }
+        }
+
+        private static ImportException CreateIdentifierException(UniqueId entity, string identifierName, string text)
+        {
+            return new ImportException(
+                DescribeUnreadableValue(entity, identifierName, text) +
+                " It is not a valid Guid.");
+        }
+
+        private static string DescribeUnreadableValue(UniqueId entity, string valueName, string text)
+        {
+            return valueName + " of " + DescribeEntity(entity) +
+                " cannot be read from the text " + QuoteText(text) + ".";
+        }
+
+        private static string DescribeEntity(UniqueId entity)
+        {
+            if (entity == null)
+            {
+                return "a UniqueId";
+            }
+
+            // A new entity may have received none or only some of its identifiers so far.
+            var identifiers = new List<string>();
+            AddIdentifierIfSet(identifiers, "Uuid", entity.Uuid);
+            AddIdentifierIfSet(identifiers, "Ouid", entity.Ouid);
+            AddIdentifierIfSet(identifiers, "Cuid", entity.Cuid);
+            if (identifiers.Count == 0)
+            {
+                return "a UniqueId without identifiers";
+            }
+            return "the UniqueId with " + string.Join(", ", identifiers.ToArray());
+        }
+
+        private static void AddIdentifierIfSet(List<string> identifiers, string identifierName, System.Guid identifier)
+        {
+            if (identifier != System.Guid.Empty)
+            {
+                identifiers.Add(identifierName + " " + System.Xml.XmlConvert.ToString(identifier));
+            }
+        }
+
+        private static string QuoteText(string text)
+        {
+            // Numbers and Guids need only printable ASCII. Anything else is written as its
+            // character code, so that for example a non-breaking space can be noticed.
+            int quotedLength = System.Math.Min(text.Length, MaxQuotedTextLength);
+            var quoted = new System.Text.StringBuilder("'");
+            for (int i = 0; i < quotedLength; i++)
+            {
+                char character = text[i];
+                if (character < ' ' || character > '~')
+                {
+                    quoted.Append("\\u").Append(((int) character).ToString("x4"));
+                }
+                else
+                {
+                    quoted.Append(character);
+                }
+            }
+            quoted.Append("'");
+            if (text.Length > quotedLength)
+            {
+                quoted.Append(" (shortened from ");
+                quoted.Append(System.Xml.XmlConvert.ToString(text.Length));
+                quoted.Append(" characters)");
+            }
+            return quoted.ToString();
+        }
+
+        private static string DescribeUntypedChild(XmlReader xmlReader)
+        {
+            string description = " The element '" + xmlReader.Name + "' inside a UniqueId has none";
+
+            // Not every reader knows its position in the file.
+            var lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                description += " (line " + System.Xml.XmlConvert.ToString(lineInfo.LineNumber) +
+                    ", position " + System.Xml.XmlConvert.ToString(lineInfo.LinePosition) + ")";
+            }
+            return description + ".";
+        }
     }
 }
